The False Son tests pin down when the laser's Lunar Ruin lands, but several streak rules are never exercised. The full laser test only covers ticks that hit, so nothing shows that a tick which fires but misses breaks the streak. The counter test never runs an unbroken streak past its first ruin, never has a tick in which nothing is hit, and never has two targets building streaks at once. Each of these could regress with the current tests still passing. The tests should cover them, both on the full laser path and on the counter alone.

The laser test drives a real LaserFatherCharged through a local Tick function. Each call runs FireBullet on the state, passes a fresh BulletAttack through the emitted modify delegate, then invokes the bullet's modifyOutgoingDamageCallback for a hit on one hurt box. It reports whether that hit came out as DamageType.LunarRuin. So every Tick is a hit. The test shows that 24 hits in a row give ruin only on the 24th, and that OnEnter resets a part-built streak. It never shows a miss.

That matters because a miss is how a real beam loses its target. If the streak only counted hits and ignored ticks in between, a target that flickers in and out of the beam would still get ruin after 24 hits in total rather than 24 in a row. Every assertion in the file would still pass. The counter test does check a gap for target 1 on tick 30. But that is the standalone LaserRuinCounter, not the laser path, where the tick boundary probably comes from FireBullet or the inserted call.

I don't want to guess where the tick boundary lives, so I'll let Tick take an optional flag, hits, defaulting to true. When it is false, Tick still runs FireBullet and still passes the bullet through modify, then returns false before the damage callback. A missed tick then does everything a real tick does except land on the target, whichever of those two calls starts the tick. Existing calls to Tick() keep their behaviour because the default is true. The comment above Tick has to say the callback is skipped when hits is false.

The new laser check comes right after the OnEnter assertion. At that point the fresh run has just inflicted ruin on its 24th tick. The existing comment about tick 48 implies that ruin starts a new count rather than holding at 24. So I run 10 hitting ticks, one missed tick that must return false, and then 24 hitting ticks, asserting that only the 24th of those gives ruin. If misses were ignored, the 10 earlier hits plus 14 new ones would reach 24, so ruin would land on index 14 and the result would be { 14 } instead of { 24 }. With the miss breaking the streak, the result is { 24 }. The file header lists the runtime behaviours the stub tests cover, so I'll add the missed tick there too.

On the counter side, the existing test runs 60 ticks. Target 1 gets ruin on tick 24, then misses tick 30, then gets ruin on 54. Ticks 25 to 29 are a five-tick remnant, so nothing shows what happens when an unbroken streak runs past its first ruin. A counter that stopped counting after the first ruin, or one that kept ruining on every tick from 24 on, would be caught only partly. The laser test hints at the rule with its "tick 48" comment but never reaches 48.

I'll add a test that hits target 1 on every one of 72 ticks and expects ruins at exactly 24, 48 and 72. That fixes both the restart after ruin and the period.

Second, the existing gap on tick 30 still has target 2 being hit, because 30 is even. So the counter always sees at least one Hit in that tick. A counter that broke streaks only when some other target was hit, or that treated a tick with no Hit calls as not having happened, would slip through. I'll add a test where tick 24 calls BeginTick and then hits nothing at all. The 23 hits before it must not count, so the only ruin in 48 ticks is on tick 48, closing the run from 25 to 48. If the empty tick were ignored, ruin would come on tick 25 instead.

Third, target 2 in the existing test never completes a streak, so nothing shows two streaks completing side by side. A counter with one shared streak, or one that reset every other target when it awarded ruin, would pass. In the new test target 1 is hit on every tick from 1 and target 2 joins on tick 6, both over 30 ticks. Target 1 must give ruin only on 24, since 25 to 30 is too short for another. Target 2 must give ruin only on 29, since ticks 6 to 29 are exactly 24. Target 1's ruin on tick 24 comes in the middle of target 2's streak, so the test also shows that awarding ruin to one target leaves the other untouched.

These tests call Hit with small int literals and use BeginTick exactly as the existing counter test does, so they assume nothing new about LaserRuinCounter. Only the laser path gains the optional parameter, and every existing check still runs unchanged.

@@ -3,7 +3,8 @@
  * through Patched for a named game method, and the resulting opcodes and operands are compared.
  * Emitted then turns the inserted call into a delegate that is invoked directly. In the second,
  * stub game objects drive the real states to check runtime behaviour: ruin on the 24th consecutive
- * laser tick, ruin refresh, and the beam following the aim. ThrowsUnchanged feeds each edit site a
+ * laser tick, a missed tick restarting that streak, ruin refresh, and the beam following the aim.
+ * ThrowsUnchanged feeds each edit site a
  * near-miss layout that it must refuse.
  */
 using System;
@@ -92,11 +93,13 @@
             hurtBox.healthComponent = hurtBox.gameObject.AddComponent<HealthComponent>();
             // One laser tick: FireBullet runs on the state, then the modified bullet's damage
             // callback is called for a hit on the same hurt box. The result is whether that hit
-            // was given LunarRuin.
-            bool Tick()
+            // was given LunarRuin. With hits false the tick still fires and passes the bullet
+            // through the plugin, but misses: the callback is never called and the result is false.
+            bool Tick(bool hits = true)
             {
                 state.FireBullet(null, default, "Muzzle", 100f);
                 var (bullet, hit, info) = (modify(new BulletAttack(), state), new BulletAttack.BulletHit { hitHurtBox = hurtBox }, new DamageInfo());
+                if (!hits) return false;
                 bullet.modifyOutgoingDamageCallback(bullet, ref hit, info);
                 return info.damageType.damageType == DamageType.LunarRuin;
             }
@@ -106,6 +109,12 @@
             // resets it, so the next ruin again lands on tick 24 of the fresh run.
             for (int i = 0; i < 23; i++) Tick();
             state.OnEnter();
+            Assert.Equal(new[] { 24 }, Enumerable.Range(1, 24).Where(_ => Tick()));
+            // A tick that misses the target breaks the streak. After 10 hits and a miss, the next
+            // ruin lands on the 24th following hit, not on the 14th where a streak that ignored
+            // misses would place it.
+            for (int i = 0; i < 10; i++) Tick();
+            Assert.False(Tick(hits: false));
             Assert.Equal(new[] { 24 }, Enumerable.Range(1, 24).Where(_ => Tick()));
 
             var falseSon = new GameObject("FalseSonBody");
@@ -262,5 +271,53 @@
             // A tick without a hit restarts the streak; a second hit in one tick never counts.
             Assert.Equal(new[] { 24, 54 }, ruins);
         }
+
+        [Fact]
+        public void RuinCounterRepeatsEvery24TicksOfAnUnbrokenStreak()
+        {
+            var counter = new LaserRuinCounter();
+            var ruins = new List<int>();
+            for (int tick = 1; tick <= 72; tick++)
+            {
+                counter.BeginTick();
+                if (counter.Hit(1)) ruins.Add(tick);
+            }
+            // Each ruin starts a fresh streak, so an unbroken run of hits inflicts it on every
+            // 24th tick and on no tick in between.
+            Assert.Equal(new[] { 24, 48, 72 }, ruins);
+        }
+
+        [Fact]
+        public void RuinCounterRestartsAfterATickWithNoHits()
+        {
+            var counter = new LaserRuinCounter();
+            var ruins = new List<int>();
+            for (int tick = 1; tick <= 48; tick++)
+            {
+                counter.BeginTick();
+                // Tick 24 hits nothing at all, so the 23 hits before it do not carry over and the
+                // only streak that completes is the one from tick 25 to 48.
+                if (tick == 24) continue;
+                if (counter.Hit(1)) ruins.Add(tick);
+            }
+            Assert.Equal(new[] { 48 }, ruins);
+        }
+
+        [Fact]
+        public void RuinCounterKeepsSeparateStreaksForTargetsHitTogether()
+        {
+            var counter = new LaserRuinCounter();
+            var (first, second) = (new List<int>(), new List<int>());
+            for (int tick = 1; tick <= 30; tick++)
+            {
+                counter.BeginTick();
+                if (counter.Hit(1)) first.Add(tick);
+                // Target 2 joins on tick 6, so its streak completes five ticks after target 1's,
+                // and target 1's ruin on tick 24 must not disturb it.
+                if (tick >= 6 && counter.Hit(2)) second.Add(tick);
+            }
+            Assert.Equal(new[] { 24 }, first);
+            Assert.Equal(new[] { 29 }, second);
+        }
     }
 }
